Working out a focus's cost cut and power bonus for a spell repeats the same string-keyed searches on one prefab: first to tell whether it is legendary, then again to learn its core. Casting asks for both modifiers, so the waste is paid twice. Make both calculations avoid the repeated searching, with exactly the same numbers for every prefab, quality and school as today.

CostCut and PowerBonus have the same shape. Each rejects a null or empty prefab, asks IsLegendary which group it belongs to, and then asks HasCore whether its core matches the school. Both helpers take the bare prefab string, so nothing the first one finds reaches the second. HasCore has to hash and search the string again, and in the non-legendary branch it probably goes back through the legendary table that IsLegendary has just ruled out. The casting code calls both methods for the held weapon and the spell's school, so the repetition happens in each of them.

The group question and the core question have the same answer source: LegendaryCores maps a prefab to its school, so a single TryGetValue says both whether the prefab is legendary and which core it has. I use that in place of the IsLegendary and HasCore pair. A legendary then needs one search and a plain comparison of core with school. When that search misses, only VanillaCores can still supply a core, so the other branch asks that table directly. I leave the call to Tier alone. It probably does a vanilla lookup of its own for some prefabs, but folding that in would mean repeating its value here, and the tier rules are better kept in one place.

I considered remembering the last result per prefab, quality and school. That adds mutable static state to what are pure functions here, and it needs a key comparison on every call, to save work that is only a few dictionary probes. A merged table of precomputed profiles would also work, but it restates tiers and cores in a second form that can drift from the first. Reusing the lookup result gets rid of the plain duplication with no new state and no allocation.

The numbers have to stay put. For StaffFireball at quality 4 casting Fire, the tier with quality is 0.21, and the cost cut is 1 − 0.79 × 0.9 = 0.289 under both the present and the new lines; its power is 0.15 + 0.06 + 0.15 = 0.36 in both. A matching legendary at quality 4 still gives 0.41 and 0.46. A mismatched legendary now returns 0 at once, where today it assigns 0 and passes it through the clamp, which leaves it at 0. I keep the order of the additions and hold only the constant core share in a local, so rounding has no reason to shift. The tier guard still comes before the vanilla lookup, so a prefab with no tier leaves as early as it does now.

The null and empty check remains ahead of the dictionary access, which matters because TryGetValue throws on a null key. IsLegendary and HasCore stay available, since other code may use them; the wand tip light does call IsLegendary. A test should pin both modifiers for a matching and a mismatched legendary, a vanilla staff with and without its school, a craftable staff, and an unknown prefab, at quality 1 and 4, comparing against the values the present lines give.

@@ -122,20 +122,25 @@
         {
             if (string.IsNullOrEmpty(prefab)) { return 0f; }
             float cut;
-            if (IsLegendary(prefab))
+            MagicSchool core;
+            // One search of the legendary table settles both the group and the core.
+            if (LegendaryCores.TryGetValue(prefab, out core))
             {
                 // A legendary gives nothing to other schools. At quality 4, a matching spell gets
                 // 0.35 + 0.06 = 0.41.
-                cut = HasCore(prefab, school) ? 0.35f + QualityBonus(quality) : 0f;
+                if (core != school) { return 0f; }
+                cut = 0.35f + QualityBonus(quality);
             }
             else
             {
                 var tier = Tier(prefab);
                 if (tier <= 0f) { return 0f; }
                 tier += QualityBonus(quality);
+                // The legendary table has already missed, so only a vanilla core can match.
+                var coreCut = VanillaCores.TryGetValue(prefab, out core) && core == school ? 0.10f : 0f;
                 // Tier and core reductions combine multiplicatively. For StaffFireball at quality
                 // 4 casting Fire, the tier is 0.21, so cut = 1 − 0.79 × 0.9 = 0.289.
-                cut = 1f - (1f - tier) * (1f - (HasCore(prefab, school) ? 0.10f : 0f));
+                cut = 1f - (1f - tier) * (1f - coreCut);
             }
             return Math.Max(0f, Math.Min(0.5f, cut));
         }
@@ -145,19 +150,24 @@
         {
             if (string.IsNullOrEmpty(prefab)) { return 0f; }
             float power;
-            if (IsLegendary(prefab))
+            MagicSchool core;
+            // As in CostCut, one search of the legendary table settles both the group and the core.
+            if (LegendaryCores.TryGetValue(prefab, out core))
             {
                 // A matching legendary at quality 4 gives 0.46, and a mismatched school gives 0.
-                power = HasCore(prefab, school) ? 0.4f + QualityBonus(quality) : 0f;
+                if (core != school) { return 0f; }
+                power = 0.4f + QualityBonus(quality);
             }
             else
             {
                 var tier = Tier(prefab);
                 if (tier <= 0f) { return 0f; }
+                // The legendary table has already missed, so only a vanilla core can match.
+                var corePower = VanillaCores.TryGetValue(prefab, out core) && core == school ? 0.15f : 0f;
                 // Unlike the cost cut, these parts simply add. StaffFireball at quality 4 casting
                 // Fire gives 0.15 + 0.06 + 0.15 = 0.36. The archmage staff at quality 4 gives
                 // 0.26, since it has no core.
-                power = tier + QualityBonus(quality) + (HasCore(prefab, school) ? 0.15f : 0f);
+                power = tier + QualityBonus(quality) + corePower;
             }
             return Math.Max(0f, Math.Min(0.6f, power));
         }
